Two languages, Assamese and Icelandic, cannot be turned into their ISO codes by taking the enum member's name, because those names end in an underscore that is not part of the code. Going from a plain code back to a language fails for the same two. Callers need a dependable conversion in both directions, accepting codes in any letter case, with existing member names left unchanged.

The enum members double as the ISO codes: `zu` is Zulu, and its name is exactly the code. That breaks for Assamese and Icelandic, whose codes "as" and "is" are C# keywords, so the members are `as_` and `is_`. Nothing on those members says why the underscore is there, and the `Description` attribute only holds the English name, so it is no help in getting the code. Anyone who writes `ToString()` into a language tag gets the right text for Zulu and a wrong one for these two, with no error to draw attention to it.

Renaming the members to `@as` and `@is` would make `ToString()` correct at once, but it breaks any source that uses the present names and any text already stored from them, so I leave the names alone. A second attribute carrying the code would mean repeating every code beside its own member for the sake of two exceptions. The underscore is purely a naming workaround and can never belong to a two-letter code, so stripping it from the end of the name is enough. I put that in an extension method, `ToIsoCode`, next to the enum, and add a remark on both affected members that explains the underscore and points to it.

The reverse direction, `FromIsoCode`, walks the enum values and compares each one's `ToIsoCode` result with the input, so the two directions cannot drift apart. I prefer this to `Enum.Parse` with an underscore appended on failure, because `Enum.Parse` also accepts numeric text and would turn "0" into a language. The comparison is ordinal and ignores case, since codes often arrive in upper case and the current culture should play no part. An unknown code gives null through the nullable return type, which matters because an enum's default value would look like a genuine language.

For Icelandic, `LanguageIso639_2.is_.ToString()` gives "is_" today, and `Enum.Parse` on "is" throws an `ArgumentException`. With the new methods, `is_.ToIsoCode()` gives "is", and `FromIsoCode("is")` or `FromIsoCode("IS")` gives `is_`. For Zulu, `ToString()` and `ToIsoCode()` both give "zu". `ToString()` itself behaves as before, so code that relies on the member name is unaffected.

A null or empty code matches no member and also returns null. The text "is_" is not an ISO code, so `FromIsoCode` returns null for it; saved member names still have to be read with `Enum.Parse`. A number cast to the enum without a matching member comes out of `ToIsoCode` as its digits, just as it does from `ToString()`. A test should send every enum value through both methods and expect the same value back, check that each code is two characters long, and pin "as", "is", an upper-case code, "is_" and an unknown code explicitly.

@@ -50,6 +50,7 @@
 
         /// <summary>
         /// 639-1        Assamese
+        /// The underscore is not part of the code: "as" is a C# keyword. See ToIsoCode.
         /// </summary>
         [Description("Assamese")] as_,
 
@@ -365,6 +366,7 @@
 
         /// <summary>
         /// 639-1        Icelandic
+        /// The underscore is not part of the code: "is" is a C# keyword. See ToIsoCode.
         /// </summary>
         [Description("Icelandic")] is_,
 
@@ -923,4 +925,35 @@
         /// </summary>
         [Description("Zulu")] zu
     }
+
+    /// <summary>
+    /// Converts between LanguageIso639_2 members and the ISO codes they stand for.
+    /// </summary>
+    public static class LanguageIso639_2Codes
+    {
+        /// <summary>
+        /// Returns the two-letter ISO code of the language, without the underscore
+        /// that members named after a C# keyword carry.
+        /// </summary>
+        public static string ToIsoCode(this LanguageIso639_2 language)
+        {
+            return language.ToString().TrimEnd('_');
+        }
+
+        /// <summary>
+        /// Returns the language for a two-letter ISO code in any letter case,
+        /// or null if no member stands for the code.
+        /// </summary>
+        public static LanguageIso639_2? FromIsoCode(string code)
+        {
+            foreach (LanguageIso639_2 language in System.Enum.GetValues(typeof(LanguageIso639_2)))
+            {
+                if (string.Equals(language.ToIsoCode(), code, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return language;
+                }
+            }
+            return null;
+        }
+    }
 }
